Custom conversions in StringConverter are not always honoured. A custom pair with a null or empty key is ignored when converting for display: the general null or empty placeholder is shown instead. In the other direction, a pair whose display text equals NullValue or EmptyValue never converts back to its key, so the bound source silently receives null or an empty string. An explicitly configured pair should take precedence over both placeholders in both directions, even where a placeholder shares its text. Strings that no pair covers must convert exactly as they do today.

StringConverter has two sources of rules. NullValue and EmptyValue are general placeholders for null and empty strings, and CustomValues holds specific pairs that someone has written down on purpose. The trouble is the order in which these are consulted. Both methods test the placeholders first and reach the pairs only when neither placeholder applies, so a general rule beats a specific one whenever the two overlap.

In Convert, the comment says it outright: null and empty strings are handled before any custom pair is looked up. A null input returns NullValue and an empty one returns EmptyValue, so the search by key only ever sees non-empty text. Nothing stops a caller from adding a pair with a null or empty key to the list, but such a pair can never match there. It is accepted and then has no effect on display.

ConvertBack has the mirror image of this. The text is compared with NullValue, then with EmptyValue, and only then with the values of the pairs. If a pair's display text happens to equal one of the placeholders, its key can never come back. This is the worse half, because the wrong result is written to the binding source rather than merely shown on screen, and it arrives without any exception.

Take a pair with the key "None" and the value "-", while NullValue is also "-". Convert("None") finds the pair and returns "-", both under the present lines and under the new ones. ConvertBack("-") today stops at the NullValue comparison and returns null, so a two-way binding turns "None" into null. With the pairs searched first, the same call returns "None", and the value survives the round trip.

Now take a pair with an empty key and the value "(none)", with EmptyValue left as an empty string. Convert of an empty string today returns EmptyValue, so the user sees nothing at all. ConvertBack("(none)"), on the other hand, already finds the pair and returns the empty key. The pair therefore works in one direction only. After the change, Convert returns "(none)" as well and the two directions agree.

The remedy is to search the pairs first in both methods and to keep the placeholder checks behind that search, in the order they have now. The last step stays what it is: text that neither a pair nor a placeholder covers is returned unchanged. I want the precedence to be the same in each direction, because a converter that ranks its rules differently on the way out and on the way back cannot round-trip reliably.

Simply moving the existing FirstOrDefault call upwards is tempting but not quite right. It recognises a miss by comparing the result with the default KeyValuePair, whose key and value are both null. In Convert that is harmless today, since a null input never gets as far as the search. Once null does get there, a real pair that maps null to null looks exactly like a miss, and the method would fall through to NullValue even though a pair was found.

So the lookup has to report whether it found something separately from what it found. I use FindIndex on the backing list, where a negative index means a miss and anything else is a position. Two small private helpers, TryGetCustomValue and TryGetCustomKey, wrap this and return a bool along with the string. They read well at the call sites, and the found-or-not rule lives next to the list it concerns. A single helper taking a predicate would save a few lines but make both callers harder to read.

Another route would be to refuse pairs that collide with a placeholder when they are added. I reject that for two reasons. CustomValues hands out the list itself, so checking additions would need a different collection type. The placeholders also have setters, so a collision can appear after the pair is already in the list. A pair with an empty key is a sensible thing to configure anyway, and refusing it would remove a use instead of making it work.

Putting the pairs first does have a cost where texts collide. With the "None" pair above and a null source, Convert(null) shows "-", and ConvertBack("-") then gives "None" and no longer null. Two source values share one display text, so only one of them can come back. I prefer the one that was configured explicitly, and anyone who needs both can set NullValue to a different text. The property comments should state this precedence so that it does not come as a surprise.

Duplicates keep their present rule. FirstOrDefault takes the first pair that matches, and FindIndex also scans from the start and returns the first position. If two pairs share the value "X", ConvertBack("X") still gives the key of the earlier one. The comparison is the same == on strings, so case still matters, and null equals only null, which is just what lets a pair with a null key match a null input.

Null display text needs a moment of thought as well. A pair with the key "x" and a null value already makes ConvertBack(null) return "x", provided NullValue and EmptyValue are not null themselves. That stays so. If NullValue has been set to null, today's first comparison catches the input and returns null, whereas the new order lets the pair answer with "x". This is the same precedence rule applied consistently, not a special case that needs its own branch.

Some surrounding text has to follow. The comments in the two methods describe the old order and would be false, so they are rewritten. The comments on CustomValues, NullValue and EmptyValue gain the precedence rule, since that is where someone configuring the converter looks. With both FirstOrDefault calls gone, the System.Linq import has no purpose here and can go too. No public signature changes, so existing bindings and code keep compiling.

Tests should pin down both halves: an empty key and a null key in Convert, and a pair value equal to NullValue and to EmptyValue in ConvertBack. One test belongs to the pair that maps null to null, where Convert(null) must return null and not NullValue, because that is the case a default-pair comparison gets wrong. With an empty pair list, null, an empty string and ordinary text should give the same results as today in both directions. A duplicate pair test guards the first-match rule.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace CalneDor.Controls.Wpf
@@ -36,7 +35,44 @@
         /// <summary>
         ///     List of string conversions.
         /// </summary>
+        /// <remarks>
+        ///     A matching pair takes precedence over <see cref="NullValue" /> and <see cref="EmptyValue" /> in both
+        ///     directions. The key of a pair may be <see langword="null" /> or empty, and its value may equal one
+        ///     of these two. In that case <see cref="ConvertBack" /> returns the key of the pair.
+        /// </remarks>
         public IList<KeyValuePair<string, string>> CustomValues => _customValues;
+
+        /// <summary>
+        ///     Looks up the value of the first custom pair with the given key.
+        /// </summary>
+        /// <param name="key">The key to look for. It may be <see langword="null" /> or empty.</param>
+        /// <param name="value">The value of the pair, or <see langword="null" /> if no pair matches.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a pair matches, even if its value is <see langword="null" />.
+        /// </returns>
+        private bool TryGetCustomValue(string key, out string value)
+        {
+            int index = _customValues.FindIndex(pair => pair.Key == key);
+            value = index < 0 ? null : _customValues[index].Value;
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        ///     Looks up the key of the first custom pair with the given value.
+        /// </summary>
+        /// <param name="value">The value to look for. It may be <see langword="null" /> or empty.</param>
+        /// <param name="key">The key of the pair, or <see langword="null" /> if no pair matches.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a pair matches, even if its key is <see langword="null" />.
+        /// </returns>
+        private bool TryGetCustomKey(string value, out string key)
+        {
+            int index = _customValues.FindIndex(pair => pair.Value == value);
+            key = index < 0 ? null : _customValues[index].Key;
+
+            return index >= 0;
+        }
 
         #endregion CustomValues
 
@@ -47,6 +83,8 @@
         /// <summary>
         ///     Gets or sets <see cref="EmptyValue" /> value that should be used instead of
         ///     <see cref="string.Empty" />.
+        ///     A pair in <see cref="CustomValues" /> takes precedence: one with an empty key when converting, and
+        ///     one whose value equals this text when converting back.
         /// </summary>
         /// <value>The empty value.</value>
         public string EmptyValue
@@ -63,6 +101,8 @@
 
         /// <summary>
         ///     Gets or sets <see cref="NullValue" /> value that should be used instead of <see langword="null" />.
+        ///     A pair in <see cref="CustomValues" /> takes precedence: one with a <see langword="null" /> key when
+        ///     converting, and one whose value equals this text when converting back.
         /// </summary>
         /// <value>The null value.</value>
         public string NullValue
@@ -87,7 +127,13 @@
         {
             string stringValue = (string) value;
 
-            // Null and empty strings are handled before any custom pair is looked up.
+            // A custom pair is more specific than NullValue and EmptyValue, so the pairs are
+            // looked up first, also for null and empty strings.
+            if (TryGetCustomValue(stringValue, out string customValue))
+            {
+                return customValue;
+            }
+
             if (stringValue == null)
             {
                 return NullValue;
@@ -98,15 +144,8 @@
                 return EmptyValue;
             }
 
-            KeyValuePair<string, string> stringPair = CustomValues.FirstOrDefault(pair => pair.Key == stringValue);
-            // A miss yields the default pair, with a null key and value. The input is then
-            // returned unchanged.
-            if (stringPair.Equals(default(KeyValuePair<string, string>)))
-            {
-                return stringValue;
-            }
-
-            return stringPair.Value;
+            // Neither a pair nor a placeholder applies, so the input is returned unchanged.
+            return stringValue;
         }
 
         /// <summary>
@@ -123,7 +162,13 @@
         {
             string stringValue = (string) value;
 
-            // NullValue is checked first, then EmptyValue, then the custom values.
+            // The custom values are checked first, then NullValue, then EmptyValue. A pair whose
+            // value equals one of the placeholders must still convert back to its key.
+            if (TryGetCustomKey(stringValue, out string customKey))
+            {
+                return customKey;
+            }
+
             if (stringValue == NullValue)
             {
                 return null;
@@ -134,14 +179,8 @@
                 return string.Empty;
             }
 
-            KeyValuePair<string, string> stringPair = CustomValues.FirstOrDefault(pair => pair.Value == stringValue);
-            // With no pair holding this value, the input is returned unchanged.
-            if (stringPair.Equals(default(KeyValuePair<string, string>)))
-            {
-                return stringValue;
-            }
-
-            return stringPair.Key;
+            // Neither a pair nor a placeholder has this value, so the input is returned unchanged.
+            return stringValue;
         }
     }
 }
